Cloning a CadSymbolTableGroupCodes that holds a null where a list or an application code entry is expected fails with a bare NullReferenceException. A drawing has several symbol tables, so that error tells nobody which table is broken or which part of it. Clone should instead fail with an InvalidOperationException whose message gives the table's subclass and handle and says what is null, including the application key and entry position where those apply. Assigning null to SymbolTableParameters should stay allowed, and well-formed tables must clone exactly as they do now.

The constructor gives every instance an empty SymbolTableParameters list, and its comment warns that the list must not be null before cloning, because Clone enumerates it. Nothing in Clone enforces that warning. It goes straight on to copying, so a null list only surfaces as a NullReferenceException raised by the enumeration. The rule is written down for people who read the source, but whoever meets the failure at run time learns nothing about it.

The application codes have the same weakness in three forms. Clone enumerates ApplicationCodesContainer.Codes[key] directly, so a null list under a key throws. It then reads item.Name, so a null entry throws, and it enumerates item.CodesList, so an entry without a codes list throws too. All three give the same exception with the same generic text, and neither the application key nor the entry is mentioned. Even with a stack trace, the reader would still have to find out which key was being copied.

The missing context matters because Clone is called for several kinds of table. The line type dictionary, the UCS list and the viewport list each clone their own group codes and cast the result. The useful facts are therefore the subclass and the handle of the table, followed by the part that is null. I want both in every message, so one private helper, CreateCloneException, builds the common text and each check passes only its reason. When the subclass is null or empty, the message says "not set" instead of printing empty quotes.

The obvious alternative is to reject null in the SymbolTableParameters setter, which would catch the mistake closer to its source. I decide against it because it would make an assignment fail that succeeds today, even for a table that is never cloned or that gets a proper list later. Treating null as an empty list inside Clone is also possible, but it would hide a broken table and produce a copy that differs from its source. Clone already fails in these cases, so improving the failure there changes nothing for valid callers.

InvalidOperationException fits because Clone takes no argument and the fault lies in the state of the object. The type does change for anyone who catches NullReferenceException around Clone. That would be an odd thing to rely on, but it is worth checking for. I write the type with its System prefix, so no new using directive is needed.

Take a table with subclass AcDbSymbolTable and handle 2 whose SymbolTableParameters is null. Today Clone throws a NullReferenceException that mentions neither value. With the check at the top of Clone, the message reads "Cannot clone the symbol table group codes (subclass 'AcDbSymbolTable', handle '2'): SymbolTableParameters is null." Now take the same table with a valid parameter list, and a key ACAD whose list holds one good entry followed by a null. Today reading item.Name on the second entry throws the same generic exception. Afterwards the reason is "the application code entry at index 1 for key 'ACAD' is null". The index is zero-based, as it is for the list itself.

An empty list is not an error. With no entries under a key, the loop body never runs and the copy keeps an empty list for that key, as before. An entry whose CodesList is empty also still copies. I leave the container itself unchecked, since the base class probably always creates it. The constructor comment has to change as well, because it should now state what Clone does with a null list instead of only forbidding one.

Tests should cover each of the four null cases and assert the exception type, the subclass, the handle and the stated reason, plus the key and index where they apply. One case should leave the subclass unset and expect "not set". Another should assign null to SymbolTableParameters, assign a real list afterwards and clone successfully. A last one should clone a table with empty and filled application code lists and compare the contents, to show that valid input is unaffected.

@@ -36,7 +36,7 @@
         {
             _isInit = false;
             // Created here so that Clone can add straight into the new instance's list. Clone also
-            // enumerates this list, so it must not be set to null before cloning.
+            // enumerates this list, and throws InvalidOperationException if it has been set to null.
             SymbolTableParameters = new List<CadCodeValue>();
         }
 
@@ -103,8 +103,16 @@
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>A new object that is a copy of this instance.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The symbol table parameters are null, or the application codes hold a null list, a null
+        /// entry or an entry without a codes list.
+        /// </exception>
         public object Clone()
         {
+            // Checked before anything is copied, so that the error names the broken table.
+            if (SymbolTableParameters == null)
+                throw CreateCloneException("SymbolTableParameters is null");
+
             CadCodeValue matrixItem;
             // The copy keeps the same handle and owner handles, so it points at the same owners as
             // the source.
@@ -139,9 +147,24 @@
                     group.ApplicationCodesContainer.Codes.Add(key, new List<CadApplicationCodes>());
                 }
 
+                var sourceCodes = ApplicationCodesContainer.Codes[key];
+                if (sourceCodes == null)
+                    throw CreateCloneException(string.Format("the application code list for key '{0}' is null", key));
+
+                // Only used to point at the broken entry in the error message.
+                int index = 0;
                 CadApplicationCodes applicationCodes;
-                foreach(var item in ApplicationCodesContainer.Codes[key])
+                foreach(var item in sourceCodes)
                 {
+                    if (item == null)
+                        throw CreateCloneException(string.Format(
+                            "the application code entry at index {0} for key '{1}' is null", index, key));
+
+                    if (item.CodesList == null)
+                        throw CreateCloneException(string.Format(
+                            "the application code entry '{0}' at index {1} for key '{2}' has no codes list", item.Name, index, key));
+
+                    index++;
                     applicationCodes = new CadApplicationCodes(item.Name);
                     foreach (var code in item.CodesList)
                     {
@@ -154,6 +177,18 @@
 
             return group;
         }
+
+        /// <summary>
+        /// Builds the error for a table that cannot be copied. The message carries the subclass and
+        /// the handle, because a drawing holds several symbol tables.
+        /// </summary>
+        private System.InvalidOperationException CreateCloneException(string reason)
+        {
+            string subClassText = HasSubClass() ? "'" + SubClass + "'" : "not set";
+            return new System.InvalidOperationException(string.Format(
+                "Cannot clone the symbol table group codes (subclass {0}, handle '{1}'): {2}.",
+                subClassText, ObjectHandle, reason));
+        }
         #endregion
     }
 }
